An orb's multiplier star looks the same whether the player's multiplier has only just started or is very high. The award for collecting the orb grows with that multiplier, but the star is only ever hidden or shown, so the player cannot see how much an orb is worth. Make the star larger as the multiplier rises, up to a sensible limit, and have it follow smoothly when the multiplier changes while the orb is on screen. Designers should be able to tune this per prefab. When the star appears and what an orb awards must stay unchanged.

The orb treats the multiplier as a yes or no question. `UpdateShine` compares `MultiplierPercent` with zero, swaps the two particle systems and moves `multiplierStar` between the hidden and the default layer. The class comment says the orb awards its value times the multiplier, so the amount matters to the player, yet nothing on the orb shows it. A `MultiplierPercent` of 0.1 and one of 2 give exactly the same star.

The star is the right thing to carry this information. It is already a serialized reference on the orb and is only shown while a multiplier is active. Changing the particle systems instead would mean touching emission or start size on `m_MultiplierShine`, which is tuned as an effect and harder to read at a glance. Swapping in different star objects per tier would need new prefab content and thresholds. A scale on the existing transform needs neither.

The size should be relative to what the artist set in the prefab, not an absolute number. `Init` is where the orb already collects its child components, so I record the star's local scale there as `m_StarBaseScale` and express everything else as a factor on it. A factor of 1 means the star looks as it does today.

There is a trap in that capture. Orbs are probably pooled, and I still have to check whether `Init` runs once per object or each time one is handed out. If it ran again while the star was enlarged, a plain read would take the enlarged size as the base and the star would keep growing. Dividing the current local scale by `m_StarScale`, the factor last applied, gives the prefab size in both cases. On the first call the factor is 1, so the division does nothing.

The target factor is 1 plus `MultiplierPercent` times `starGrowth`, held at `maxStarScale`. With the defaults of 0.5 and 2, a percent of 0.5 gives 1.25 and a percent of 1 gives 1.5. A percent of 4 would give 3 and is limited to 2, so a very long streak does not cover the lane with stars. Under the present lines all three leave the star at its prefab size.

The order of the two limits is deliberate. The upper limit is applied first and the floor of 1 last, so a designer who types 0 into `maxStarScale` gets the prefab size and not a star that has vanished. It also keeps `m_StarScale` at 1 or above, which makes the division in `Init` safe. A negative `starGrowth` ends at the floor in the same way, and a growth of 0 is the natural way to switch the behaviour off for one prefab.

Two moments need different treatment. When the star first becomes visible, it should already have the right size, because easing from a leftover factor would make the star show a value that was never true. So the branch that turns the multiplier look on sets the factor directly, just before the star moves to the default layer. While the star is already showing, a change of multiplier should be eased, since a jump in size looks like a glitch. That belongs in an `else` beside the existing switch-off test, where the player is known to exist and the percent is not zero.

For the easing I use `Mathf.MoveTowards` with `starScaleSpeed` times `Time.deltaTime`. Suppose the star is at 1.25 and the percent rises from 0.5 to 1. With the default speed of 1 and a frame of 0.1 seconds, the factor goes to 1.35, then 1.45, then stops at 1.5. It works downwards too, and it lands exactly on the target. That lets `SetStarScale` return early on an equal value, so a steady multiplier does not rewrite the transform every frame, in the same spirit as the comment about calling `Play` and `Stop` only on a change.

Nothing is needed when the multiplier ends. The star goes to the hidden layer as before, and its leftover factor does no harm because the next appearance sets a fresh one. The conditions that start and stop the effects are untouched, and no public member changes, so the orb manager's call to `Activate` works as it does now. The host scene builds its blue, green and red orbs in code; they get the field defaults, provided the star is assigned before `Init`, which I still have to confirm there. I should also check that no animation drives the star's own local scale, as it would compete with this.

A test should pin down the factor at percents of 0.5, 1 and 4, a limit set below 1, and a growth of 0. It should also show that a star appears at its target size at once but eases when the percent changes later, and that calling `Init` twice on an orb with an enlarged star leaves the base size alone.

@@ -1,6 +1,7 @@
 /*
- * An orb pickup that switches its shine effects and star visibility with the player's multiplier
- * and awards its value times that multiplier when collected. Update runs the base movement first,
+ * An orb pickup that switches its shine effects and star visibility with the player's multiplier,
+ * sizes the star by how high that multiplier is, and awards its value times that multiplier when
+ * collected. Update runs the base movement first,
  * then the shine check, and removes the orb once z reaches -20. While the orb is not magnetized,
  * UpdateCurves slides its x toward its level path's x; in the tutorial it instead pushes the orb
  * forward along z.
@@ -12,8 +13,16 @@
 	//editor
 	[SerializeField]private EOrbColor orbColor;
 	[SerializeField]private GameObject multiplierStar;
+	//how much the star grows for a MultiplierPercent of 1, as a fraction of its prefab size (0 = no growth)
+	[SerializeField]private float starGrowth = 0.5f;
+	//largest size of the star, as a factor of its prefab size
+	[SerializeField]private float maxStarScale = 2f;
+	//how fast the size factor follows a changed multiplier, per second
+	[SerializeField]private float starScaleSpeed = 1f;
 	
 	//variables
+	private Vector3 m_StarBaseScale = Vector3.one;
+	private float m_StarScale = 1f;//size factor currently applied to the star
 	private ParticleSystem m_NormalShine = null;
 	private ParticleSystem m_MultiplierShine = null;
 	private bool m_Multiplier;
@@ -26,6 +35,10 @@
 		// Init must run before Activate, since Activate plays and stops these systems.
 		m_NormalShine = ObjectUtils.GetChildObject(gameObject, "NormalShine").GetComponent<ParticleSystem>();
 		m_MultiplierShine = ObjectUtils.GetChildObject(gameObject, "MultiplierShine").GetComponent<ParticleSystem>();
+		
+		// Dividing by the applied factor gives the prefab size even if Init runs again while the
+		// star is enlarged.
+		m_StarBaseScale = multiplierStar.transform.localScale / m_StarScale;
 	}
 	
 	protected override bool Update ()
@@ -60,6 +73,12 @@
 				m_NormalShine.Play();
 				LayerUtils.SetLayerRecursively(multiplierStar, LayerUtils.LAYER_NAME_HIDDEN);
 			}
+			else
+			{
+				//the star is already showing, so ease towards the size for the current multiplier
+				float targetScale = GetTargetStarScale(player.MultiplierPercent);
+				SetStarScale(Mathf.MoveTowards(m_StarScale, targetScale, starScaleSpeed * Time.deltaTime));
+			}
 		}
 		else
 		{
@@ -68,9 +87,33 @@
 				m_Multiplier = true;
 				m_NormalShine.Stop();
 				m_MultiplierShine.Play();
+				//the star appears at the right size at once, only later changes are eased
+				SetStarScale(GetTargetStarScale(player.MultiplierPercent));
 				LayerUtils.SetLayerRecursively(multiplierStar, LayerUtils.LAYER_NAME_DEFAULT);
 			}	
 		}
+	}
+	
+	//size factor of the star for a multiplier, where 1 is the size set in the prefab
+	private float GetTargetStarScale(float multiplierPercent)
+	{
+		// For example, MultiplierPercent 0.5 with a starGrowth of 0.5 gives 1.25.
+		float targetScale = 1f + multiplierPercent * starGrowth;
+		// The floor is applied last, so the star never gets smaller than in the prefab, even if
+		// maxStarScale is set below 1.
+		return Mathf.Max(1f, Mathf.Min(targetScale, maxStarScale));
+	}
+	
+	private void SetStarScale(float starScale)
+	{
+		//leave the transform alone while the multiplier is steady
+		if(starScale == m_StarScale)
+		{
+			return;
+		}
+		
+		m_StarScale = starScale;
+		multiplierStar.transform.localScale = m_StarBaseScale * m_StarScale;
 	}
 	
 	//award the value of the orb
